The MG button's icon pulse and spark loop run forever from the first frame, and nothing in the script can halt them or start them over cleanly. Callers need a way to freeze both animations, for example while the button is disabled, and later restart them from their starting layout.

Right now `Start` records `posX` and `posY`, calls `scaleOut`, sets `sparkMoveSpeed` to 1 and calls `moveTo1`. Each step schedules the next one with `Invoke`, so the pulse and the rectangle walk never end. Outside code could call `CancelInvoke`, but that would leave the running iTween to finish its segment. A later call to `moveTo1` would also start a second chain of invokes next to the first. There is no supported way to stop or restart.

I want two public methods. `stopAnimations` cancels every pending invoke on the component, which ends both chains at once. It then stops the tweens on `MGIcon`, `type3Spark1` and `type3Spark2` with `iTween.Stop`, so the sparks and icon freeze where they are. `restartAnimations` calls `stopAnimations` first, so it cannot stack a second loop. It then puts everything back where it stood before the first tween and runs `scaleOut` and `moveTo1` again. `Start` calls `restartAnimations` in place of the two direct calls, so the first run and any later restart follow the same path.

Restoring the layout matters because the tweens only move one axis at a time. Say spark 1 is stopped halfway up the right edge, at y = posY + 0.865, midway between posY + 1.25 and posY + 0.48. If `moveTo1` were simply called again, it would slide spark 1 horizontally at that height, off the rectangle. The loop would only get back on track once `moveTo2` and `moveTo4` set y again. So `Start` saves the sparks' world positions and the icon's local scale before anything moves, and `restartAnimations` writes them back. The scene code places the sparks before `Start` runs, so the saved values are the intended starting corners. For an object at y = 0.9, spark 1 starts at y = 1.25, which is posY + 1.25, and `moveTo1` then moves it along x only, as it does today.

`sparkMoveSpeed` still has to be set before the first `moveTo1`, so the assignment stays ahead of the `restartAnimations` call and the comment is updated to match. A test should check three things. No invoke is pending after `stopAnimations`. Calling `restartAnimations` twice gives a single loop. After a restart, the sparks are back at their saved positions and the icon is back at its saved scale.

@@ -14,6 +14,9 @@
 	float sparkMoveSpeed;
 	float posX;
 	float posY;
+	Vector3 spark1Start;
+	Vector3 spark2Start;
+	Vector3 iconScale;
 	
 	void Start () {
 		posX=transform.position.x;
@@ -22,11 +25,14 @@
 		posY=transform.position.y-0.9f;
 		
 		print ("pos::"+posX+"::"+posY);
-		scaleOut();
-		// sparkMoveSpeed must be set before moveTo1 runs, because moveTo1 reads it for both its
-		// tween time and its delay.
+		// Remember the starting layout so restartAnimations can put everything back.
+		spark1Start=type3Spark1.transform.position;
+		spark2Start=type3Spark2.transform.position;
+		iconScale=MGIcon.transform.localScale;
+		// sparkMoveSpeed must be set before restartAnimations runs, because moveTo1 reads it for
+		// both its tween time and its delay.
 		sparkMoveSpeed=1.0f;
-		moveTo1();
+		restartAnimations();
 	}
 	
 	
@@ -73,5 +79,23 @@
 		iTween.MoveTo(type3Spark1, iTween.Hash("y", posY+1.25f, "time", sparkMoveSpeed/2, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo(type3Spark2, iTween.Hash("y", posY+1.25f, "time", sparkMoveSpeed/2, "easetype", iTween.EaseType.linear));
 	}
+	
+	public void stopAnimations()
+	{
+		CancelInvoke();
+		iTween.Stop(MGIcon);
+		iTween.Stop(type3Spark1);
+		iTween.Stop(type3Spark2);
+	}
+	
+	public void restartAnimations()
+	{
+		stopAnimations();
+		type3Spark1.transform.position=spark1Start;
+		type3Spark2.transform.position=spark2Start;
+		MGIcon.transform.localScale=iconScale;
+		scaleOut();
+		moveTo1();
+	}
 
 }
